A change request that was refused but kept for retry can silently disappear. It is dropped when a later immediate request is itself refused, and when it was made while another switch was still in progress. A kept request should stay waiting until it succeeds, a switch that does go through supersedes it, or a newer kept request replaces it. Otherwise states never reach transitions they asked for.

ChangingToState does two jobs: it holds the target of the attempt being made right now, and it holds a refused request waiting for a retry. ChangeState overwrites it with the new target without saving what was there, and for an immediate call sets it to null afterwards whatever the outcome. CheckAndChangeState also sets it to null once ChangeToState returns, without checking that it still holds the state just entered. Either way a waiting request can vanish, and nobody is told.

Take state 3 waiting, then an immediate ChangeState(5) that the permission check refuses. Today the field goes from 3 to 5 and then to null, the call returns false, and 3 is never retried. With the new lines the previous value is remembered, the call still returns false, and the field goes back to 3. Now take a successful switch to 5 during which ChangeState(7, true) is called and refused, probably from one of the state's own hooks. The inner call leaves 7 in the field; today the outer CheckAndChangeState erases it, and an immediate outer ChangeState would erase it once more. Afterwards 7 stays in place, because it is no longer the target that was just entered.

The shortest cure for the second case would be to null the field before calling ChangeToState. I avoid that because ChangingToState is publicly readable, and state code may look at it during the switch to learn where it is heading. Keeping it set and clearing it afterwards only if it still equals the local target preserves that view. A separate field for waiting requests would also work, but it would change what ChangingToState means to readers between ticks.

In ChangeState the restore depends on the attempt having failed and the call being immediate. On success I leave the field as CheckAndChangeState left it, so an accepted immediate change still discards an older waiting request, as it does now; retrying that one from a different state would be surprising. A refused call with isUpdateChange set still replaces whatever was waiting. With nothing waiting, the remembered value is null and a refused immediate call ends with null, exactly as today. The action and AI managers all pass false, so one difference they can notice is that a refused call no longer cancels a waiting one, and asking again for the state still waiting then returns false.

Tests should pin down both examples, plus the accepted immediate change that clears an older request, and the refused immediate call with nothing waiting. I would use states whose permission can be toggled, so a later tick can prove the kept request is really entered. One thing still has to be checked separately: whether parameters supplied for a request made in the middle of a switch survive until its retry. This change only keeps the request itself.

@@ -82,14 +82,19 @@
             }
             state.OnStateBeforeStart();
 
+            // An earlier refused request may still be waiting for its retry in UpdateFsmManager.
+            FsmState pendingState = ChangingToState;
             ChangingToState = state;
 
             bool changeSuccess = CheckAndChangeState();
 
             //immediately or update async
-            if (!isUpdateChange)
-            {
-                ChangingToState = null;
+            if (!changeSuccess && !isUpdateChange)
+            {
+                // A refused immediate request leaves no trace: the request that was waiting before
+                // it (or null) is put back. After a success CheckAndChangeState has already settled
+                // ChangingToState, which may hold a request made during the switch.
+                ChangingToState = pendingState;
             }
 
             return changeSuccess;
@@ -139,16 +144,22 @@
 
         private bool CheckAndChangeState()
         {
-            if (ChangingToState == null)
-            {
-                return false;
-            }
-            if (!CheckCanChangeToState(ChangingToState))
-            {
-                return false;
-            }
-            ChangeToState(ChangingToState);
-            ChangingToState = null;
+            FsmState targetState = ChangingToState;
+            if (targetState == null)
+            {
+                return false;
+            }
+            if (!CheckCanChangeToState(targetState))
+            {
+                return false;
+            }
+            ChangeToState(targetState);
+            // ChangingToState stays readable during the switch. If it no longer holds the target,
+            // another request was made meanwhile and has to be kept for the next update.
+            if (ChangingToState == targetState)
+            {
+                ChangingToState = null;
+            }
             return true;
         }
 
